An explorer node's children can only be changed by assigning a whole new sequence, so adding or removing one child means rebuilding the list, and every small step notifies the view separately. Replacing one node's children can also clear the parent of a child that already belongs to another node.

We want to add, insert and remove single children, with a child taken from its former parent on the way and both sides notified. Placing a node twice under one parent, or below itself, must be refused. A series of changes to one node should be reportable as one. Replacing children must leave a moved child's parent alone. Existing assignments otherwise behave as today.

The only way to change what a node contains today is the Children setter. It takes a complete sequence, sets Parent to null on every child in the old one, stores the new one, sets Parent to this on every child in it, and calls the children handler. That suits a rebuild of a whole branch, but it is a poor fit for the common case of one item appearing or disappearing, because the caller has to compose the full list for each such step.

Take a node P holding A, B and C, into which X should go before C. Under the present lines the caller builds A, B, X, C as a new sequence and assigns it, and A, B and C lose their parent and get the same one back. With the new code the caller asks P to insert X at position 2. A, B and C keep the parent they have throughout, X gets P, and the children handler runs once.

There is also a real fault in the detaching step. It clears Parent without asking who the parent is. The explorer tree does assign node.Children from the Children of a freshly wrapped component, so two nodes holding the same sequence is an ordinary situation. Say W holds A and N is given W's children: A now points at N. If W's children are later replaced with an empty sequence, the present line sets A's Parent to null although N still lists A. I want the release to act only when the child still points at the node that lets it go, so in this example A keeps N.

That check belongs in one small helper, Release, because the setter and the single-child removal need the same rule. The setter otherwise keeps its order: release the old children, store the new sequence, attach, notify. A child present in both sequences therefore still ends up pointing at this node, as the comment above those lines promises.

I consider copying every assigned sequence into a private list and decide against it. Reading Children currently returns the very object that was assigned, and the setter treats assigning that same object as no change. Some caller probably relies on one or the other. So the copy happens only when a child is inserted or removed, and each such step stores a new list without touching the caller's collection. A loop over Children that removes the items it visits is then safe as well, since it walks the old sequence while the node holds a new one.

A lazy sequence deserves thought here, since the constructor comment warns that it yields fresh nodes on each pass. Copying it during an in-place step fixes one set of nodes, and those may have no parent yet. StoreChildren therefore gives this node as parent to any listed child whose Parent is null. It leaves alone a child that points elsewhere, because in the shared case above that child rightly belongs to the other node. I extend the constructor comment to say that the sequence is settled from then on.

Inserting a node that already has another parent should move it, otherwise two nodes would list it and only one would be its parent. The order matters, because handlers run arbitrary view code. I store the new list and set the child's Parent first, then remove the child from the former parent, and only then let this node's own handler run. The former parent's handler thus already sees the finished state, and the view can drop the old item before it creates the new one. The removal does not clear the new parent, thanks to the check in Release.

One corner needs a guard: a child whose Parent is already this node but which is not listed in it, which can happen because Parent has a public setter. Without the guard the step would insert the child and then take it straight out of the same node. I skip the removal when the former parent is this node. I also note on Parent that assigning it does not list the node anywhere.

Two insertions make no sense and are refused with an ArgumentException before anything changes. The first is a node that is already listed, since a position for it would be ambiguous. The second is a node placed below itself or below one of its descendants; walking up through Parent from such a node would never reach a root. The check climbs from the receiving node and compares each step with the child. The setter gets no such check, because it accepts any sequence of nodes today and I have no reason to narrow that.

Single steps make the number of notifications more noticeable. Label, Image and Children each call their handler at once, so renaming a node, removing one child and inserting another would refresh the view three times. I add Update, which runs a delegate and holds the handlers back until it ends. In that example the label handler runs once and then the children handler once, in the order the first changes occur. Reordering a child needs no operation of its own: removing it and inserting it again inside one Update gives a single notification.

A pair of begin and end calls would be the familiar alternative, but a forgotten end would silence the node for good. With a delegate the depth is restored in a finally block. If the delegate throws, the handlers for whatever has already changed still run, which is right because those changes remain and the view must show them. Nested calls simply count, and only the outermost one reports.

For the held-back notifications I keep a list of handlers instead of three flags. Notify adds a handler if it is not there yet, so a handler runs at most once per group, even if the same delegate serves two kinds of change. The list is emptied before the handlers run, and the depth is zero by then, so a handler that changes the node again gets an immediate call, just as it does outside a group. A label changed and then changed back within a group still reports once, which costs one harmless refresh.

Outside a group nothing changes for existing code. Notify calls the handler directly when the depth is zero, at the same point in the setters where the call stands now, and the early returns for equal values come before it. The explorer model passes its own three change methods when it constructs nodes, and they keep being called with the node as argument.

Tests should pin the shared case first: W and N with the same children, W replaced, the child still pointing at N. Next come an insert in the middle, a move between two parents with the order of both notifications, a refused duplicate, a refused ancestor with both lists unchanged afterwards, and removal of an unknown node returning false without a notification. For groups, they should cover several changes reported once, a nested group, and a delegate that throws after one change.

@@ -5,7 +5,8 @@
 	using System.Drawing;
 
     /// <summary>
-    /// The explorer node default type.
+    /// The explorer node default type. Children can be replaced as a whole or edited one at a
+    /// time, and several changes can be reported to the handlers as one.
     /// </summary>
     internal class ExplorerNode : ITreeViewItem
     {
@@ -48,6 +49,16 @@
         /// Starts as an empty array so Children is never null.
         /// </summary>
         private IEnumerable<ITreeViewItem> _children = new ITreeViewItem[0];
+
+        /// <summary>
+        /// Number of <see cref="Update"/> calls in progress. Handlers are held back while above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Handlers held back by <see cref="Update"/>, in the order of the first change.
+        /// </summary>
+        private readonly List<Action<ExplorerNode>> _pendingHandlers = new List<Action<ExplorerNode>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExplorerNode"/> class.
@@ -107,7 +118,8 @@
 
             // Every child must be an ExplorerNode, or this cast throws. The children sequence is
             // enumerated here and again each time Children changes, so a lazy sequence would
-            // produce fresh nodes each time and their parents would not match.
+            // produce fresh nodes each time and their parents would not match. Inserting or
+            // removing a single child copies the sequence, which settles it from then on.
             _children.ForEach(c => ((ExplorerNode)c).Parent = this);
         }
 
@@ -139,12 +151,13 @@
                     return;
                 }
                 _label = value;
-                _labelChangedHandler(this);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the children.
+                Notify(_labelChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the children. Assigning replaces them all; to change a single child use
+        /// <see cref="AddChild"/>, <see cref="InsertChild"/> or <see cref="RemoveChild"/>.
         /// </summary>
         public IEnumerable<ITreeViewItem> Children
         {
@@ -164,15 +177,16 @@
 
                 // The old children are detached before the new ones are attached, so a node that
                 // appears in both sequences ends up pointing at this parent.
-                _children.ForEach(a => ((ExplorerNode)a).Parent = null);
+                _children.ForEach(a => Release((ExplorerNode)a));
                 _children = value;
                 _children.ForEach(a => ((ExplorerNode)a).Parent = this);
-                _childrenChangedHandler(this);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the parent.
+                Notify(_childrenChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parent. Assigning it does not list this node among the children of
+        /// the parent; use <see cref="AddChild"/> or <see cref="InsertChild"/> for that.
         /// </summary>
         public ITreeViewItem Parent { get; set; }
 
@@ -197,7 +211,7 @@
                     return;
                 }
                 _image = value;
-                _imageChangedHandler(this);
+                Notify(_imageChangedHandler);
             }
         }
 
@@ -234,6 +248,88 @@
         public bool AutoExpand { get; set; }
 
         /// <summary>
+        /// Finds the position of a direct child.
+        /// </summary>
+        /// <param name="child">The node to look for.</param>
+        /// <returns>The zero-based position, or -1 if the node is not a direct child.</returns>
+        public int IndexOfChild(ExplorerNode child)
+        {
+            return new List<ITreeViewItem>(_children).IndexOf(child);
+        }
+
+        /// <summary>
+        /// Adds a node after the existing children, taking it from its former parent if needed.
+        /// </summary>
+        /// <param name="child">The node to add.</param>
+        public void AddChild(ExplorerNode child)
+        {
+            InsertChild(new List<ITreeViewItem>(_children).Count, child);
+        }
+
+        /// <summary>
+        /// Inserts a node among the children, taking it from its former parent if needed.
+        /// </summary>
+        /// <param name="index">The zero-based position the node will have.</param>
+        /// <param name="child">The node to insert.</param>
+        public void InsertChild(int index, ExplorerNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            var items = new List<ITreeViewItem>(_children);
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (items.Contains(child))
+            {
+                throw new ArgumentException("The node is already a child of this node.", "child");
+            }
+            for (var node = this; node != null; node = (ExplorerNode)node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A node cannot be placed below itself.", "child");
+                }
+            }
+
+            var previous = (ExplorerNode)child.Parent;
+            items.Insert(index, child);
+
+            // Both nodes are up to date before any handler runs, and the former parent reports
+            // first, so the view can drop the old item before it creates the new one.
+            Update(() =>
+            {
+                child.Parent = this;
+                StoreChildren(items);
+                if (previous != null && previous != this)
+                {
+                    previous.RemoveChild(child);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes a direct child.
+        /// </summary>
+        /// <param name="child">The node to remove.</param>
+        /// <returns><c>true</c> if the node was a direct child; otherwise, <c>false</c>.</returns>
+        public bool RemoveChild(ExplorerNode child)
+        {
+            var items = new List<ITreeViewItem>(_children);
+            if (!items.Remove(child))
+            {
+                return false;
+            }
+
+            Release(child);
+            StoreChildren(items);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the path.
         /// </summary>
         public string GetPath()
@@ -264,6 +360,82 @@
             return self;
         }
 
+        /// <summary>
+        /// Runs several changes to this node and calls each affected handler once at the end.
+        /// Calls can be nested; only the outermost one reports.
+        /// </summary>
+        /// <param name="changes">The changes to make.</param>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception remain, so they are reported as well.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    var handlers = _pendingHandlers.ToArray();
+                    _pendingHandlers.Clear();
+                    foreach (var handler in handlers)
+                    {
+                        handler(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler now, or once at the end of the running <see cref="Update"/>.
+        /// </summary>
+        private void Notify(Action<ExplorerNode> handler)
+        {
+            if (_updateDepth == 0)
+            {
+                handler(this);
+            }
+            else if (!_pendingHandlers.Contains(handler))
+            {
+                _pendingHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Stores an edited copy of the children. The list must not be modified afterwards.
+        /// </summary>
+        private void StoreChildren(List<ITreeViewItem> items)
+        {
+            // Copying a lazy sequence yields nodes that have no parent yet.
+            foreach (ExplorerNode node in items)
+            {
+                if (node.Parent == null)
+                {
+                    node.Parent = this;
+                }
+            }
+            _children = items;
+            Notify(_childrenChangedHandler);
+        }
+
+        /// <summary>
+        /// Clears the parent of a former child, unless it already belongs to another node.
+        /// </summary>
+        private void Release(ExplorerNode child)
+        {
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
+
         /// <summary>The handler that does nothing.</summary>
         public static Action<ExplorerNode> Ignore = _ => { };
     }
